When a sound instance does not go back to its manager, or goes back too early, nothing says why. An instance that stops while someone still holds it waits silently, an unmatched Release made from a Stopped handler goes unnoticed, and the exception for an excess Release does not say which sound it concerns. Position waits are also cancelled or dropped on hand-back without a word. Please make these situations show up in the standard .NET trace output, identifying the instance and the counts involved. Lifecycle behaviour, exceptions and their texts must stay as they are.

The class decides when a sound goes back to its manager from two facts, a retain count and whether the sound is stopped. When those disagree with what a caller expects, the result is a sound that never returns or one that returns while someone still uses it. Today neither case leaves any record. The only signal is the exception in Release, and its text, "Cannot lower the retain count past zero.", names no instance and does not say whether the sound had already stopped.

The commonest case is a forgotten holder. Take an instance retained once and then stopped. Stop raises the count from 1 to 2 around the event and lowers it to 1 again, so the instance stays out. That is correct if a Release follows and a leak if it does not, and at present the two look the same. With the new behaviour Stop writes an information message giving a retain count of 1, and the Release that takes it to 0 writes a second one saying the last holder is gone. A first message without its partner points at the leak.

The worse case is an unmatched Release inside a Stopped handler. Suppose nobody has retained the instance, so the count is 0. Stop raises it to 1 and calls the handlers, and one of them calls Release. The guard there sees 1, does not throw, and lowers the count to 0. The sound is stopped by then, assuming StopImpl does its job, so Release hands the instance back. Control returns to Stop, which lowers the count to -1 and hands it back again. Nothing complains about any of this now. I want an error message at the point where the count is first seen below zero, since that value can only mean more Release calls than Retain calls.

It is tempting to throw there, or to clamp the count to zero. Both change what callers get, and a throw out of Stop would land on whoever stopped the sound, not on the handler that misbehaved. The goal here is to make the fault observable, so the count and the hand-back stay exactly as they are. A count left at -1 may well survive into the next use of a recycled instance and be reported again at its next Stop; the message therefore states the count and the mismatch, and does not blame a handler of that particular Stop.

For the excess Release that does throw, I leave the exception and its text alone, because someone may match on it. An error message goes out just before the throw with the instance, the count and the stopped state. That last value helps most: a release after the stop suggests a holder that outlived the hand-back, while one on a playing sound suggests a plain double release.

The remaining silent spot is in the hand-back itself. UntilPosition entries get their completion source cancelled, and plain callbacks are dropped with no signal to whoever registered them. Someone who registers a fire-once callback at a position playback has already passed just never hears from it unless the sound loops back round to it. I count the two groups separately and write one warning if either is above zero. Repeating callbacks are expected to be in the list at the end, so counting them would produce a warning for perfectly healthy sounds.

The warning has to come before the cancel loop. Cancelling a completion source can run the awaiting code immediately, so reporting first keeps the cause ahead of its effects in the output. For example, with one UntilPosition task, one fire-once callback and one repeating callback still listed, the present code cancels the first and clears the rest quietly; the new code first reports 1 and 1, then does the same work. One nuance is that a fire-once callback which itself stops the sound is probably still listed while it runs, so the message says "still registered" and does not claim that it never ran.

For output I use Trace from System.Diagnostics. This class calls no logger of its own, and Trace lets a host attach its own listener without any new dependency or a new parameter for subclasses. Each message starts with the runtime type name, such as NullSoundInstance, and the identity hash in hex. The hash is not strictly unique, and a recycled object keeps it, but it is enough to pair a stop with its later release.

Cost and noise matter in audio code. A sound that stops with no holders and no pending position entries writes nothing. The null audio manager reports positions up to Time.MaxValue before it calls Stop at the end of a sound, so a sound that plays out there should rarely trigger the position warning. The Stop and Release messages are written while the instance lock is held, so a slow listener lengthens that hold; I accept this because the counts must be read consistently.

Tests should attach a listener and pin four things: the information pair for retain, stop, release; the error with -1 for an unmatched Release in a handler; the error followed by the unchanged exception for a plain excess Release; and the position warning with its counts. A further case should confirm silence for an unretained sound with only a repeating callback.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Ixmeno.Performance;
 using Ixmeno.Timing;
@@ -78,6 +80,18 @@
                 _retainCount++;
                 Stopped?.Invoke(this, EventArgs.Empty);
                 _retainCount--;
+                // The raise around the event lets an unmatched Release in a handler pass its check,
+                // hand the instance back early and leave the count below zero here.
+                if (_retainCount < 0)
+                {
+                    Trace.TraceError(
+                        $"{DescribeForTrace()}: retain count is {_retainCount} after raising Stopped; Release was called more often than Retain.");
+                }
+                else if (_retainCount > 0)
+                {
+                    Trace.TraceInformation(
+                        $"{DescribeForTrace()}: stopped with a retain count of {_retainCount}; hand-back waits for Release.");
+                }
 
                 // With no retainers left after the handlers run, the stopped instance goes
                 // straight back to the manager.
@@ -104,6 +118,8 @@
                 // cannot go below zero.
                 if (_retainCount <= 0)
                 {
+                    Trace.TraceError(
+                        $"{DescribeForTrace()}: Release called with a retain count of {_retainCount} (stopped: {IsStopped}).");
                     throw new InvalidOperationException("Cannot lower the retain count past zero.");
                 }
 
@@ -113,6 +129,8 @@
                 // releases it.
                 if (_retainCount <= 0 && IsStopped)
                 {
+                    Trace.TraceInformation(
+                        $"{DescribeForTrace()}: last holder released the stopped instance; handing it back.");
                     ReleaseToManager();
                 }
             }
@@ -195,10 +213,13 @@
 
             if (_posCallbacks != null)
             {
+                // Reported before cancelling, since a cancelled task may run its awaiter at once.
+                TracePendingPositions();
+
                 foreach (var callback in _posCallbacks)
                 {
                     // Only UntilPosition entries carry a completion source; plain callbacks are
-                    // simply dropped.
+                    // dropped with no signal beyond the trace above.
                     callback.CompletionSource?.SetCanceled();
                 }
 
@@ -207,6 +228,39 @@
 
             ReleaseToManagerImpl();
         }
+
+        /// <summary>
+        /// Reports the one-time position entries still listed as the instance goes back to its
+        /// manager. Repeating callbacks stay listed by design and are not counted.
+        /// </summary>
+        private void TracePendingPositions()
+        {
+            var waits = 0;
+            var fireOnce = 0;
+
+            foreach (var callback in _posCallbacks)
+            {
+                if (callback.CompletionSource != null)
+                {
+                    waits++;
+                }
+                else if (callback.RemoveAfterCalled)
+                {
+                    fireOnce++;
+                }
+            }
+
+            if (waits > 0 || fireOnce > 0)
+            {
+                Trace.TraceWarning(
+                    $"{DescribeForTrace()}: handed back with {waits} UntilPosition task(s) to cancel and {fireOnce} fire-once callback(s) still registered.");
+            }
+        }
+
+        /// <summary>
+        /// Names the instance in trace messages; a recycled instance keeps the same name.
+        /// </summary>
+        private string DescribeForTrace() => $"{GetType().Name}#{RuntimeHelpers.GetHashCode(this):x8}";
 
         protected void InvokePositionCallbacks(Time prevPos, Time curPos)
         {
